Scripting a database with table data always takes the rows of every user table. One big log or audit table can swamp the script, and the only way out today is to give up all data. Let a caller name user tables whose rows stay out, ignoring case, while their schema is still scripted as before. For those tables the script must not delete existing rows either. The options line at the top should say which tables were left out. A name matching no user table should fail with a message, not be ignored. Existing calls must behave as they do now.

The data section is all or nothing today. ScriptTableData walks the table collection, and the only test it applies is that TableType equals SqlObjectType.UserDefined. Every table that passes gets a DELETE FROM line and then whatever ScriptData returns. The single control a caller has over this is the scriptTableData flag, which is copied into mScriptTableData and switches the whole section on or off.

That is awkward for the sort of database where a few tables hold the interesting rows and one table holds a long history. The builder is told to reserve 400000 characters up front, so long scripts are clearly expected, but a log table adds bulk that nobody wants to replay. What is missing is a way to say "all data except these", with the schema of those tables still present so that the recreated database is complete.

I choose a list of names to leave out rather than a list of names to include. With an include list, a table created next month is silently missing from the script until somebody remembers to add it. With a skip list, forgetting a name costs only a larger script. The default also falls out naturally, because an empty list means exactly what happens now.

The list has to arrive through CreateScript, and I don't want to disturb its present signature. The tests project already calls it with a server, a database, two nulls and the run of flags, and that call has to keep compiling and keep its result. So the existing form stays and forwards to a second form that takes one more argument after scriptComments. The two differ in argument count, so the nulls in an existing call cannot make the choice between them ambiguous.

Inside, I follow the way the options already travel. CreateScript copies the data and comment flags and the database name into static fields at the start, and the helpers read them from there. The skip list goes the same way, assigned on every call beside the reset of mScriptFailed. That assignment matters: because the fields are shared, a list left over from one call would otherwise quietly thin out the next script. A null argument becomes an empty array, so the helpers never have to test for null.

The delete needs as much thought as the rows. The current comment beside it says it is there just in case data was there before. If I suppressed only the ScriptData text and kept the delete, running a data-only script against an existing database would empty the very table the caller asked to leave alone. Both statements therefore sit behind one condition, and a skipped table contributes nothing at all to the loop.

Take a database called Sales with two user tables, Orders and AuditLog. Under the present lines the data section contains DELETE FROM [Sales].[dbo].[Orders] with its data script, then DELETE FROM [Sales].[dbo].[AuditLog] with its own. With "auditlog" passed as a name to skip, the Orders part is unchanged and neither the delete nor the data for AuditLog appears. With null or an empty array, both tables come out exactly as they do today.

I compare names without regard to case, using an ordinal comparison so the machine's culture plays no part. Many SQL Server databases treat identifiers as case-insensitive, and a caller typing a name by hand shouldn't lose to capitalisation. The cost is that in a case-sensitive database holding two tables that differ only in case, one name skips both. That is rare enough to accept, and the summary on the comparison helper states the rule.

A name that matches nothing is the more dangerous case. If AuditLogs is passed by mistake and simply ignored, the script comes back successful and full of the rows it was meant to omit. So I check the names against the user tables as soon as the collection is at hand, before any section is scripted. The call then disconnects, sets errMsg to "Tables to skip not found: [AuditLogs]", and returns an empty string with success still false, which is the same shape as the existing connection error path. Several bad names are joined with commas, so the caller can fix them in one go. The brackets also mean that an empty entry still produces a visible "[]" instead of slipping through as an empty result.

That check runs only when table data is selected. Without data the list has no effect, and failing a schema-only call over a name that changes nothing would just be a nuisance. System tables do not count as matches, since the data loop never scripts them and naming one is most likely a mistake too.

Whoever opens the file later should be able to tell that it is incomplete. The options line already lists table-data among the selections, so for the example it reads "table-data (skipped: [auditlog]) ", with the name as the caller spelled it. That line lives inside a block comment, and a bracketed SQL Server identifier may legally contain comment markers. Since T-SQL nests block comments, either marker in a name would unbalance the header, so I put a space into both before writing them. With no skipped names the line is untouched.

There is one consequence I can't remove, only document. Keys come after the data section, so rows are first inserted into bare tables. If the caller skips a table that other scripted tables refer to, the foreign keys added afterwards will probably be rejected when the script is run against a fresh database, because the referenced rows are absent. Following foreign keys to skip dependents automatically would drop rows nobody asked to drop, so I leave that choice to the caller and say so in the summary of the new form. Log and audit tables are normally at the referring end, where the problem does not arise.

The statements around the loop stay as they are. Constraint checking and triggers are switched off for every table through sp_MSForEachTable, skipped ones included, and I see no reason to narrow that just because one table has no rows to load. The summary above ScriptTableData does need mending, though, as it currently promises a delete and data for each user table.

A test should pin down four things against a database with at least two user tables. Skipping one leaves neither its delete nor its rows in the script while the other table keeps both, and its create is still there when the schema is selected. A differently cased name has the same effect. An unknown name gives an empty string, success false and a message containing that name. Finally, a call with a skip list followed by one without it must produce the full data again, which guards the shared field against leaking from one call to the next.

@@ -22,6 +22,11 @@
 		private static bool mScriptComments;
 		private static string mSelectedDBName;
 		/// <summary>
+		/// Names of the user tables whose rows stay out of the data section. CreateScript assigns
+		/// it on every call and never leaves it null; an empty array skips nothing.
+		/// </summary>
+		private static string[] mSkipDataTables = new string[0];
+		/// <summary>
 		/// Set only by LogException. It is reset at the start of each CreateScript call, because
 		/// these static fields are shared by every call.
 		/// </summary>
@@ -42,12 +47,32 @@
 			bool scriptStoredProcedures, bool scriptTableData, bool scriptComments,
 			string saveScriptPath, string saveFolder, ref bool success, ref string errMsg) {
 
+			return CreateScript(sqlServerName, selectedDBName, userName, password,
+				scriptDatabase, scriptDrop, scriptTableSchema,
+				scriptStoredProcedures, scriptTableData, scriptComments, null,
+				saveScriptPath, saveFolder, ref success, ref errMsg);
+		}
+
+		/// <summary>
+		/// Does the same, but leaves the user tables named in skipDataTables out of the data
+		/// section: their rows are not scripted and no delete is emitted for them. Their schema is
+		/// not affected. Names are plain table names, compared without regard to case; null skips
+		/// nothing. When table data is selected, a name that matches no user table sets errMsg and
+		/// returns an empty string. Skipping a table that other tables refer to can make the
+		/// foreign keys fail when the script is run.
+		/// </summary>
+		public static string CreateScript(string sqlServerName, string selectedDBName, string userName, string password,
+			bool scriptDatabase, bool scriptDrop, bool scriptTableSchema,
+			bool scriptStoredProcedures, bool scriptTableData, bool scriptComments, string[] skipDataTables,
+			string saveScriptPath, string saveFolder, ref bool success, ref string errMsg) {
+
 			success = false;
 
 			mScriptTableData = scriptTableData;
 			mScriptComments = scriptComments;
 			mSelectedDBName = selectedDBName;
 			mScriptFailed = false;
+			mSkipDataTables = (skipDataTables == null) ? new string[0] : skipDataTables;
 
 			string saveFileName = string.Empty;
 
@@ -72,7 +97,12 @@
 			if (scriptDatabase) scriptResult.Append(@"database ");
 			if (scriptDrop) scriptResult.Append(@"drop-commands ");
 			if (scriptTableSchema) scriptResult.Append(@"table-schema ");
-			if (mScriptTableData) scriptResult.Append(@"table-data ");
+			if (mScriptTableData) {
+				scriptResult.Append(@"table-data ");
+				if (mSkipDataTables.Length > 0) {
+					scriptResult.Append(@"(skipped: " + GetSkippedTablesText() + @") ");
+				}
+			}
 			if (scriptStoredProcedures) scriptResult.Append(@"stored-procedures ");
 			if (mScriptComments) scriptResult.Append(@"comments ");
 			scriptResult.Append(@" */");
@@ -80,6 +110,17 @@
 
 			SqlStoredProcedureCollection sprocs = db.StoredProcedures;
 			SqlTableCollection tables = db.Tables;
+
+			// A misspelled name would put the very rows into the script that the caller wants to
+			// leave out, so it is refused before any section is scripted.
+			if (mScriptTableData) {
+				string unknownTables = FindUnknownSkipTables(tables);
+				if (unknownTables.Length > 0) {
+					sqlSvr.Disconnect();
+					errMsg = "Tables to skip not found: " + unknownTables;
+					return string.Empty;
+				}
+			}
 
 			// Tables are created before the data section, while keys, checks, defaults and indexes
 			// come after it. The rows are therefore inserted into tables that have only their
@@ -216,7 +257,49 @@
 		}
 
 		/// <summary>
-		/// Emits a delete followed by the data script for each user table. Constraint checking and
+		/// True if the caller asked to leave this table's rows out. Case is ignored.
+		/// </summary>
+		private static bool IsDataSkipped(string tableName) {
+			for (int i = 0; i < mSkipDataTables.Length; i++) {
+				if (string.Equals(mSkipDataTables[i], tableName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names to skip that match no user table, in brackets and separated by
+		/// commas, or an empty string if all of them match.
+		/// </summary>
+		private static string FindUnknownSkipTables(SqlTableCollection tables) {
+			string unknown = string.Empty;
+			for (int i = 0; i < mSkipDataTables.Length; i++) {
+				bool found = false;
+				for (int j = 0; j < tables.Count && !found; j++) {
+					found = tables[j].TableType == SqlObjectType.UserDefined
+						&& string.Equals(mSkipDataTables[i], tables[j].Name, StringComparison.OrdinalIgnoreCase);
+				}
+				if (!found) {
+					if (unknown.Length > 0) unknown += ", ";
+					unknown += "[" + mSkipDataTables[i] + "]";
+				}
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Lists the skipped tables for the header comment. Comment markers inside a name are
+		/// split with a space, so that they cannot open or close a comment there.
+		/// </summary>
+		private static string GetSkippedTablesText() {
+			string names = "[" + string.Join("], [", mSkipDataTables) + "]";
+			return names.Replace("*/", "* /").Replace("/*", "/ *");
+		}
+
+		/// <summary>
+		/// Emits a delete followed by the data script for each user table, except those the caller
+		/// asked to skip, which get neither. Constraint checking and
 		/// triggers are switched off for every table while this runs.
 		/// </summary>
 		private static void ScriptTableData(ref StringBuilder scriptResult, SqlTableCollection tables) {
@@ -227,7 +310,7 @@
 				scriptResult.Append("\nEXEC sp_MSForEachTable 'ALTER TABLE ? DISABLE TRIGGER ALL'\n");
 
 				for (int i = 0; i < tables.Count; i++) {
-					if (tables[i].TableType == SqlObjectType.UserDefined) {
+					if (tables[i].TableType == SqlObjectType.UserDefined && !IsDataSkipped(tables[i].Name)) {
 						scriptResult.Append(
 							@"DELETE FROM [" + mSelectedDBName + @"].[dbo].[" + tables[i].Name + "]\n"); // just in case data was there before
 						scriptResult.Append(tables[i].ScriptData(mScriptComments ? SqlScriptType.Comments : 0));
